The service class handles level 1 customer groupings strictly one record at a time. Anyone loading, correcting or clearing out several must make a separate save call for each, and a separate duplicate check for each code. We want to create, update or delete a whole list in one call, with one result per record in the order given, so that a single failed record neither stops the rest nor hides which one failed. We also want to ask which codes of a list are already in use, with a failed check distinguishable from "none". The existing single-record operations must behave as they do now.

The header comment sums up the present situation well. The class offers create, update, delete and a duplicate check for level 1 groupings, and the three save methods differ only in the mark action they hand to ApplyClientesAgrup1Change. Each of them deals with one record. Someone with twenty groupings to enter therefore makes twenty save calls, plus twenty duplicate checks if they want to know beforehand which codes are taken.

That is awkward for more than the number of calls. Every caller who works with several records has to write the loop, remember that null means a failed save, and keep results matched to records. This is the same small piece of bookkeeping each time, and the service is the natural home for it because it already defines what a failure looks like.

I add a list form next to each of the three saves: ClientesAgrup1SaveChanges_CREATE_LISTA, ClientesAgrup1SaveChanges_UPDATE_LISTA and ClientesAgrup1SaveChanges_DELETE_LISTA. Each one runs the matching single-record method over the list and collects the answers. The saving rules stay in one place, and whatever the single method does for a record, the list form does for that record too, including its logging and its null on failure.

The important decision is what happens when one record fails. I let the others go on and put null in the position of the failed one. The alternative is all or nothing, which would need one unit of work around every record. ApplyClientesAgrup1Change takes one record and one mark action, so that would probably mean reworking it and the data object behind it. That is a much larger change, and independent saves are what a caller looping by hand gets today anyway. The summary of the create form states plainly that there is no common transaction, so nobody assumes otherwise.

Take three records where the second one cannot be saved. Today the caller makes three calls and receives a result, null and a result, and has to line those up. With the list form the caller makes one call and receives a list of three entries: a result, null and a result. Position two of the answer belongs to position two of the input, so the failed record is identified without needing anything from inside ModificacionUI_V2, whose members I deliberately do not touch.

The input is an IEnumerable, so it may be lazy and may throw while it is being read. If I read and saved in step, a source that broke at the third item would leave two records saved and an answer of null for everything, which is the worst combination. Calling ToList on the input first means the whole list is read before the first save. If reading fails, nothing has been saved, and null for the entire call honestly means that no record was processed. A null list takes the same route: ToList throws, the exception is logged and null comes back. An empty list gives an empty result, not null.

The second ToList, on the results, matters just as much. Select is deferred, so without it the method would return before saving anything, and the saves would run whenever the caller enumerated the answer, and again on a second enumeration. For a create that would be a real bug, so the results are fixed before the method returns.

For the duplicate check I add ClientesAgrup1Duplicadas, which takes a list of codes and returns those already in use. Here I do not go through the single-record method. The header comment says that one falls back to false on an exception, so building on it would silently drop a code whose check failed and present it as free. Asking BD_Selected directly lets the exception reach the catch of the list form, and null then means the check could not be completed, while an empty list means none of the codes is taken. That distinction is worth having just before a bulk create.

Suppose code 5 is in use and code 8 is not, and the caller has 5, 8 and 5 again. Today that is three calls answering true, false and true. The new check answers with a list holding just 5, because Distinct removes the repetition before it is looked up. A code that is merely repeated within the input, such as 8 twice, is not reported, since the question is what the database already holds. The summary says so, because a caller preparing a bulk create might expect otherwise.

I considered one shared private helper taking the save action, which would cut some repetition. The log entry is built from MethodBase.GetCurrentMethod, though, so every failure would carry the helper's signature and not say whether a create, an update or a delete was under way. Giving each list form its own try and catch follows the convention the header describes and keeps the log useful. The reflection calls sit in the catch block and not inside a lambda, so they report the real method.

I use new names and do not overload the existing ones. A service contract normally does not accept two operations under the same name, and the existing signatures are probably matched by an interface declared elsewhere, so they must stay as they are. Whether remote clients should reach the list forms through that contract still has to be checked there; within the program they are ordinary public methods. The class has a private parameterless constructor, and nothing here affects how an instance is obtained. The header comment needs its wording narrowed to the single-record saves and a short passage on the list forms.

A test should pin down that results come back in input order with the same count, that a failing record in the middle leaves null there and the later ones are still saved, and that enumerating the answer twice saves nothing twice. It should also cover a source that throws midway, expecting null and no saves at all. For the codes, it should check that repeated input yields a single entry and that an exception from the data object gives null and not an empty list.

@@ -1,11 +1,14 @@
 /*
  * Exposes create, update, delete, duplicate check, maximum lookup, search and combo-fill
  * operations for level 1 customer groupings, each working through the data object returned by
- * BD_Selected. The three save methods differ only in the mark action they pass to
+ * BD_Selected. The three single-record save methods differ only in the mark action they pass to
  * ApplyClientesAgrup1Change. Every method catches any exception and writes it to the error log
  * with the class, the exception type, the method signature and the message. It then returns a
  * fallback value: null for results and lists, false for the duplicate check, and 0 for the
  * maximum.
+ * The _LISTA save methods run the matching single-record method over a whole list and give one
+ * result per record. ClientesAgrup1Duplicadas checks a list of codes and, being a list, returns
+ * null on error.
  */
 using System;
 using System.Collections.Generic;
@@ -40,6 +43,25 @@
             }
         }
         /// <summary>
+        /// Creates every record of the list and returns one result per record, in the same order.
+        /// Each record is saved on its own, with no common transaction: a failed one leaves null in
+        /// its position and the rest go on. A null return means that no record was processed.
+        /// </summary>
+        public IEnumerable<ModificacionUI_V2> ClientesAgrup1SaveChanges_CREATE_LISTA(IEnumerable<Clientes_Agrup1_NoRef> ClientesAgrup1)
+        {
+            try
+            {
+                // The first ToList reads the whole input before anything is saved; the last one
+                // makes the saves run here and only once.
+                return ClientesAgrup1.ToList().Select(cl => ClientesAgrup1SaveChanges_CREATE(cl)).ToList();
+            }
+            catch (Exception ex)
+            {
+                Utilidades_Generales.Log.EscribirLog(Utilidades_Generales.Log.TipoMensaje.Error, MethodBase.GetCurrentMethod().ReflectedType.ToString(), ex.GetType().ToString(), MethodBase.GetCurrentMethod().ToString(), ex.Message);
+                return null;
+            }
+        }
+        /// <summary>
         /// Updates a record. It shares the create path and differs only in passing
         /// MarkAsModified as the action.
         /// </summary>
@@ -56,6 +78,22 @@
             }
         }
         /// <summary>
+        /// Updates every record of the list, with the same order and failure rules as
+        /// ClientesAgrup1SaveChanges_CREATE_LISTA.
+        /// </summary>
+        public IEnumerable<ModificacionUI_V2> ClientesAgrup1SaveChanges_UPDATE_LISTA(IEnumerable<Clientes_Agrup1_NoRef> ClientesAgrup1)
+        {
+            try
+            {
+                return ClientesAgrup1.ToList().Select(cl => ClientesAgrup1SaveChanges_UPDATE(cl)).ToList();
+            }
+            catch (Exception ex)
+            {
+                Utilidades_Generales.Log.EscribirLog(Utilidades_Generales.Log.TipoMensaje.Error, MethodBase.GetCurrentMethod().ReflectedType.ToString(), ex.GetType().ToString(), MethodBase.GetCurrentMethod().ToString(), ex.Message);
+                return null;
+            }
+        }
+        /// <summary>
         /// Deletes a record. It uses the same save path with MarkAsDeleted as the action.
         /// </summary>
         public ModificacionUI_V2 ClientesAgrup1SaveChanges_DELETE(Clientes_Agrup1_NoRef ClienteAgrup1)
@@ -63,6 +101,22 @@
             try
             {
                 return ApplyClientesAgrup1Change(ClienteAgrup1, x => x.MarkAsDeleted());
+            }
+            catch (Exception ex)
+            {
+                Utilidades_Generales.Log.EscribirLog(Utilidades_Generales.Log.TipoMensaje.Error, MethodBase.GetCurrentMethod().ReflectedType.ToString(), ex.GetType().ToString(), MethodBase.GetCurrentMethod().ToString(), ex.Message);
+                return null;
+            }
+        }
+        /// <summary>
+        /// Deletes every record of the list, with the same order and failure rules as
+        /// ClientesAgrup1SaveChanges_CREATE_LISTA.
+        /// </summary>
+        public IEnumerable<ModificacionUI_V2> ClientesAgrup1SaveChanges_DELETE_LISTA(IEnumerable<Clientes_Agrup1_NoRef> ClientesAgrup1)
+        {
+            try
+            {
+                return ClientesAgrup1.ToList().Select(cl => ClientesAgrup1SaveChanges_DELETE(cl)).ToList();
             }
             catch (Exception ex)
             {
@@ -85,6 +139,24 @@
                 // A logged failure gives false, the same value as a negative answer, so a caller
                 // cannot tell an error from a non-duplicate.
                 return false;
+            }
+        }
+        /// <summary>
+        /// Returns the codes of the list that are already in use, each of them once. A code that is
+        /// only repeated within the list itself is not reported.
+        /// </summary>
+        public IEnumerable<int> ClientesAgrup1Duplicadas(IEnumerable<int> CodigosAgrup1)
+        {
+            try
+            {
+                // The data object is asked directly, because the single check turns an error into
+                // false. Here an error gives null and an empty list means that no code is in use.
+                return CodigosAgrup1.Distinct().Where(c => BD_Selected().ClientesAgrup1Duplicada(c)).ToList();
+            }
+            catch (Exception ex)
+            {
+                Utilidades_Generales.Log.EscribirLog(Utilidades_Generales.Log.TipoMensaje.Error, MethodBase.GetCurrentMethod().ReflectedType.ToString(), ex.GetType().ToString(), MethodBase.GetCurrentMethod().ToString(), ex.Message);
+                return null;
             }
         }
         /// <summary>
